The second-chance button repeats itself in ways that make it easy to get out of step. Its content colours (the white, half-transparent progress ring, the badge tint and the label tint) are set once in the constructor and again when the theme changes. The 5-unit countdown length appears as two separate literals, one in Reset and one in the ring calculation. Update mixes wobble maths, timer draining and ring refresh in a single block that clears the label rotation in two places. The goal is to collapse this into single sources of truth while keeping the button's visible behaviour exactly as it is.

The button does three things each frame through Update. It advances a wobble phase and tilts the "extra life" label. It drains a countdown and raises TimeOut once. It redraws the radial progress ring as the fraction of time left. Around that sits colour handling. The constructor paints the ring white at 0.5 alpha, tints the badge and tints the label with buttonTextColor. UpdateColors runs on stage entry and on theme switches, and it repeats those same four assignments after calling SetColors.

The first weakness is the duplicated colour block. Nothing ties the two copies together. If someone changes the ring alpha, or adds another tinted element, they must remember both places. Otherwise the button looks different before its first stage entry than after it. I want a single private helper that applies the content colours: ring colour and alpha, badge tint and label tint. The constructor and UpdateColors both call it. UpdateColors keeps its SetColors call for the button body, because the constructor never called SetColors and I don't want to change what a freshly built button does. The ring alpha also becomes a named constant, so the 0.5 appears once.

I call the helper at the very end of the constructor, after content is assigned. Before, the constructor set each colour right after creating each element. Only the values matter, so painting them all at the end leaves the built button in the same state. Effects.ScaleToFitWidth works on the label's width, and the label's colour has no part in that, so deferring the tint doesn't change the scaling either.

The second weakness is the countdown length. Reset writes `_timeLeft = 5` and the ring line divides by `5f`. They mean the same thing but are two unrelated literals. Changing one without the other would make the ring start partly empty or overflow past full. A single COUNTDOWN_DURATION constant of 5f serves both. The header comment still reads correctly because the timer is still 5 units long, and progressTime and progressValue still report the same numbers.

The third weakness is the shape of Update. The counting branch computes the wobble and either assigns a sine-based angle or assigns zero. The non-counting branch assigns zero again, with a guard so it only writes when the rotation is non-zero. That is two different ways of zeroing the same property. The wobble test itself is also buried inline with literals: 10f for speed, 10 for the cycle, 5 as the last quiet step, 5f for the amplitude, and a no-op `* 1.0f`. I want Update to read as a short sequence. When counting, it advances the phase, applies the current wobble angle and advances the countdown. When not counting, it applies a rotation of zero. In either case it refreshes the ring.

One helper computes the wobble angle from _rotationProgress. A second applies a rotation to the label, writing only when the value differs. A third drains the timer and fires TimeOut. The existing comments move with the logic they describe. The wobble comment goes onto the angle helper, and the once-per-StartCountDown comment goes onto the timer helper.

I keep the order of operations deliberately. Before, the label rotation was set first, then the timer drained and TimeOut possibly raised, and then the ring percentage was written last. That order matters. The owner subscribes to TimeOut and also calls Reset, so a handler that resets the button mid-Update must see the ring computed from the new _timeLeft afterwards. So the ring refresh stays after the timer step, and the wobble stays before it.

I considered merging the two `_countingDown` paths into a single assignment using a conditional expression for the rotation. That would force the phase increment and the timer step into separate `if (_countingDown)` checks around it. I'd be trading one duplication for another. Keeping one if/else, with each branch calling the shared rotation helper, removes the repeated zeroing without scattering the counting test.

The rotation helper's guard is the one behavioural nuance. Before, the counting branch wrote the rotation unconditionally every frame, even when it was already zero during the quiet part of the cycle or happened to equal the previous angle. Now those redundant writes are skipped. The label ends up with the same rotation value in every case, so nothing on screen changes. The only difference is that an unchanged property is not rewritten. The non-counting path already behaved this way.

Dropping `* 1.0f` from the sine argument changes no result. The wobble condition keeps its exact form: the integer part of _rotationProgress modulo WOBBLE_CYCLE compared with `>` against WOBBLE_LAST_QUIET_STEP. With 10 and 5 that is still "6 to 9 wobble, 0 to 5 still". I name the constant for the last quiet step rather than the first wobbling step so the comparison reads the same as before and no off-by-one creeps in.

Here are two worked inputs. With _rotationProgress at 7.3 while counting, the integer part is 7, and 7 % 10 is 7, which is greater than 5. The angle is sin(7.3π) × 5, which is about −4.05 degrees, before and after. At 3.2, 3 % 10 is 3, which is not greater than 5, so the label sits at 0 in both versions. For the ring, take _timeLeft at 2.5. Before, that gives 2.5 / 5f = 0.5, and after, it gives 2.5 / COUNTDOWN_DURATION = 0.5. Right after Reset, _timeLeft is COUNTDOWN_DURATION, so the ring shows 1, exactly as the old 5 / 5f did.

Edge cases hold as they did. A large Core.time that overshoots zero still clamps _timeLeft to 0, clears _countingDown and raises TimeOut exactly once. A null TimeOut is still checked before invoking. Reset still leaves _rotationProgress alone, so the wobble phase carries across rounds, and that comment stays. Calling Update without ever calling Reset still divides a zero _timeLeft, which gives an empty ring as before. The public surface is unchanged: the TimeOut event and its delegate type, Reset, StartCountDown, Update, and the three read-only properties. So the owner's construction, subscription and per-frame calls compile and behave the same.

A test should pin these points. After Reset, Update with zero elapsed time reports progressTime 5 and progressValue 1. Draining past zero fires TimeOut once and leaves progressTime at 0. Further Updates do not fire it again. The label rotation is zero whenever the button is not counting. After a theme switch, the ring is white at 0.5 alpha and the badge and label carry buttonTextColor, matching a freshly constructed button.

@@ -13,6 +13,16 @@
 		public delegate void SecondChanceSignalDelegate(SecondChanceButton button);
 		public event SecondChanceSignalDelegate TimeOut;
 		
+		// Length of the countdown in Core.time units; the ring shows _timeLeft as a fraction of it.
+		private const float COUNTDOWN_DURATION = 5f;
+		private const float RING_ALPHA = 0.5f;
+		// The wobble phase advances by WOBBLE_SPEED per unit of Core.time and wobbles while its
+		// whole part mod WOBBLE_CYCLE is above WOBBLE_LAST_QUIET_STEP.
+		private const float WOBBLE_SPEED = 10f;
+		private const int WOBBLE_CYCLE = 10;
+		private const int WOBBLE_LAST_QUIET_STEP = 5;
+		private const float WOBBLE_AMPLITUDE = 5f;
+		
 		private FSpacer _spacer;
 		private FSprite _badge;
 		private NMLabel _labelExtraLife;
@@ -26,19 +36,15 @@
 			FSpacer wrapper = new FSpacer(FSpacerType.Vertical, false);
 		
 			_progressRing = new FRadialWipeSprite("Button_Second_Chance_Progress", false, 0f, 1f);
-			_progressRing.color = Color.white;
-			_progressRing.alpha = 0.5f;
 			wrapper.AddChild(_progressRing);
 			
 			_spacer = new FSpacer(FSpacerType.Vertical, false);
 			_spacer.spacing = Defines.GUI_SPACING * 2f;
 			
 			_badge = new FSprite("Watch");
-			_badge.color = ThemeManager.instance.buttonTextColor;
 			_spacer.AddChild(_badge);
 
 			_labelExtraLife = new NMLabel(Assets.font, TextManager.GetInstance().GetText("EXTRA_LIFE"), Defines.buttonFontSizeSmall, -1, -1);
-			_labelExtraLife.color = ThemeManager.instance.buttonTextColor;
 			_labelExtraLife.shouldDestroyOnRemoveFromStage = false;
 		
 			// Shrinks the label to fit within 70% of the round button's sprite width.
@@ -52,6 +58,8 @@
 			AddChild(wrapper);
 			// The wrapper serves both as a child and as the button's content.
 			content = wrapper;
+			
+			ApplyContentColors();
 		}
 		
 		public string labelExtraLifeStr {get {return _labelExtraLife.text; } }
@@ -82,15 +90,21 @@
 		private void UpdateColors()
 		{
 			SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
+			ApplyContentColors();
+		}
+		
+		// Colours of the ring, badge and label, shared by construction and theme updates.
+		private void ApplyContentColors()
+		{
 			_progressRing.color = Color.white;
-			_progressRing.alpha = 0.5f;
+			_progressRing.alpha = RING_ALPHA;
 			_badge.color = ThemeManager.instance.buttonTextColor;
 			_labelExtraLife.color = ThemeManager.instance.buttonTextColor;
 		}
 		
 		public void Reset()
 		{
-			_timeLeft = 5;
+			_timeLeft = COUNTDOWN_DURATION;
 			_countingDown = false;
 		}
 		
@@ -103,40 +117,50 @@
 		{
 			if (_countingDown)
 			{
-				_rotationProgress += 10f * Core.time;
-				
-				// The wobble runs in bursts: it is on when the integer part of _rotationProgress
-				// mod 10 is 6 to 9, swinging up to 5 either way. For example, 7.3 wobbles and 3.2
-				// does not. Reset leaves this phase untouched.
-				if (((int) _rotationProgress) % 10 > 5)
-				{
-					_labelExtraLife.rotation = Mathf.Sin(_rotationProgress * Mathf.PI * 1.0f) * 5f;
-				}
-				else
-				{
-					_labelExtraLife.rotation = 0f;
-				}
-				
-				_timeLeft -= Core.time;
-				// Clamps at zero and stops counting, so TimeOut is raised only once per
-				// StartCountDown.
-				if (_timeLeft <= 0f)
-				{
-					_timeLeft = 0f;
-					_countingDown = false;
-					if (TimeOut != null) TimeOut(this);
-				}
+				_rotationProgress += WOBBLE_SPEED * Core.time;
+				SetLabelRotation(CurrentWobbleAngle());
+				AdvanceCountDown();
 			}
 			else
 			{
-				if (_labelExtraLife.rotation != 0f)
-				{
-					_labelExtraLife.rotation = 0f;
-				}
+				SetLabelRotation(0f);
 			}
 			// The ring shows the fraction of time left; for example, 2.5 left gives 0.5. It is
 			// updated even when not counting, so after Reset it shows full.
-			_progressRing.percentage = _timeLeft / 5f;
+			_progressRing.percentage = _timeLeft / COUNTDOWN_DURATION;
+		}
+		
+		// The wobble runs in bursts: it is on when the integer part of _rotationProgress
+		// mod 10 is 6 to 9, swinging up to 5 either way. For example, 7.3 wobbles and 3.2
+		// does not. Reset leaves this phase untouched.
+		private float CurrentWobbleAngle()
+		{
+			if (((int) _rotationProgress) % WOBBLE_CYCLE > WOBBLE_LAST_QUIET_STEP)
+			{
+				return Mathf.Sin(_rotationProgress * Mathf.PI) * WOBBLE_AMPLITUDE;
+			}
+			return 0f;
+		}
+		
+		private void SetLabelRotation(float rotation)
+		{
+			if (_labelExtraLife.rotation != rotation)
+			{
+				_labelExtraLife.rotation = rotation;
+			}
+		}
+		
+		// Clamps at zero and stops counting, so TimeOut is raised only once per
+		// StartCountDown.
+		private void AdvanceCountDown()
+		{
+			_timeLeft -= Core.time;
+			if (_timeLeft <= 0f)
+			{
+				_timeLeft = 0f;
+				_countingDown = false;
+				if (TimeOut != null) TimeOut(this);
+			}
 		}
 	}
 }
